The rewards tracker records completions reported by the shared collectible manager, and each report carries a room id, but the recorded results do not say which room a completion belongs to. Anyone holding a tracker gets everything in one batch and cannot separate it afterwards. Please make it possible to ask the tracker for the results of a single room: the completion rewards, the reward messages and the win pattern messages. Order and pairing should hold within a room, and a room with no completions should give empty results. The existing unfiltered results must stay as they are.

The tracker listens to WinPatternCompleted on the manager it gets from CollectibleManagerFactory and appends one WinPatternCompletionReward per event to a single list. The entry is built from winPattern, collectibles and reward. The room id that arrives with the event is not among those arguments and is not stored beside the entry either, so once the handler returns, the tracker itself has no record of which room the completion came from.

That matters because the manager is shared and its event identifies a room each time. Both message methods start from the whole of WinPatternCompletionRewards, so whatever was recorded comes out together. MysteryChestManager takes all three results from one tracker: the reward messages, the pattern messages and the list itself. A consumer that cares about one room would probably want the same three things, so I want all of them available per room, not just one of the arrays.

The obvious alternative is to give the tracker a room at construction and ignore events for any other. That is smaller, but it forces the choice before anything is recorded, and someone interested in two rooms would need two trackers subscribed to the same event. Asking by room afterwards keeps a single subscription and still leaves the full record available. Putting the room id into WinPatternCompletionReward would also work, but that type is constructed with three arguments here and may be built elsewhere too, so I prefer to keep the knowledge inside the tracker.

I therefore keep a second structure, a dictionary from room id to a list of completion rewards, created in the constructor before the manager is fetched and the handler attached. The handler adds the entry to the overall list exactly as it does now, then adds the same object to the list for its room, creating that list on the first completion. Since both appends happen in the same handler call, the order inside a room is the order of the overall list with other rooms left out. A list of room ids parallel to the public list would be shorter, but callers can get hold of that list and change it, and then every later index would point at the wrong room.

Take three events: room 3 completes pattern A, room 5 completes B, and room 3 completes C. Today GetCompletedWinPatternMessages() gives messages for A, B and C, GetCollectionRewardMessages() gives the three matching rewards, and nothing in the tracker tells me that B is the odd one out. With the new lines those two calls still give three elements each in that order. Passing 3 gives A and C, and passing 5 gives only B. Element 1 of both arrays for room 3 refers to C, so the index pairing that the class comment promises holds for the filtered arrays as well.

A room that has completed nothing, say 7 in that example, is an ordinary question and not a mistake, so it gets an empty list and from that empty message arrays. The lookup uses TryGetValue, which means asking never creates an entry for the room. The per-room list is handed out as a copy, because the grouping is internal and a caller sorting or clearing its result should not affect what the next call returns. The existing property keeps handing out its live list, since changing that could surprise whoever holds it.

The one limit I accept is that an outside change to the live list does not reach the grouping. The property's setter is private, but its contents can be altered by anyone holding it. The per-room results describe what the manager reported, which seems the right meaning for them, and I see no reason to reconcile the two.

To avoid writing each mapping twice, I move the bodies into two private helpers that take the list to map, and both forms of each message method call them. The helpers take a List<WinPatternCompletionReward>, the same type the Select call is applied to now, so the mapping keeps resolving to the same extension method and needs no new import. The parameterless signatures stay, so current calls compile and receive the same elements. The class comment has to mention the room filter, and its phrase about both Get methods needs narrowing to the message methods, as there is now a third Get method returning the entries themselves.

A test should raise interleaved events for two rooms and check that the unfiltered calls return everything in arrival order, that each room's three results contain only its own completions in matching order, and that an unseen room id yields empty results. It should also clear a returned per-room list and ask again, to pin down that the result is a copy.

@@ -1,9 +1,11 @@
 /*
  * Records every rewarded win pattern reported by the shared collectible manager so the results can
  * be sent on later as message arrays. Each event becomes a WinPatternCompletionReward that holds
- * the pattern, the collectibles at its tiles and the reward. Both Get methods map that list in the
- * same order, so element i of each array refers to the same completion. Construction needs
- * CollectibleManagerFactory to have a manager, and Dispose detaches from its event.
+ * the pattern, the collectibles at its tiles and the reward. Both message methods map that list in
+ * the same order, so element i of each array refers to the same completion. Passing a room id to a
+ * Get method limits the result to the completions reported for that room, still in that order.
+ * Construction needs CollectibleManagerFactory to have a manager, and Dispose detaches from its
+ * event.
  */
 using Belsavel.Game.Bingo;
 using Belsavel.LorreNo;
@@ -19,10 +21,14 @@
 
         private ICollectibleManager _manager;
 
+        // The recorded completions again, grouped by the room they were reported for.
+        private Dictionary<int, List<WinPatternCompletionReward>> _rewardsByRoomId;
+
         public CollectionRewardsTracker()
         {
 
             WinPatternCompletionRewards = new List<WinPatternCompletionReward>();
+            _rewardsByRoomId = new Dictionary<int, List<WinPatternCompletionReward>>();
 
             _manager = CollectibleManagerFactory.GetManager();
             _manager.WinPatternCompleted += HandleWinPatternCompleted;
@@ -48,11 +54,40 @@
 
             WinPatternCompletionReward winPatternCompletionReward = new WinPatternCompletionReward(winPattern, collectibles, reward);
             WinPatternCompletionRewards.Add(winPatternCompletionReward);
+
+            List<WinPatternCompletionReward> roomRewards;
+            if (!_rewardsByRoomId.TryGetValue(roomId, out roomRewards))
+            {
+                roomRewards = new List<WinPatternCompletionReward>();
+                _rewardsByRoomId.Add(roomId, roomRewards);
+            }
+            roomRewards.Add(winPatternCompletionReward);
+        }
+
+        public List<WinPatternCompletionReward> GetWinPatternCompletionRewards(int roomId)
+        {
+            List<WinPatternCompletionReward> roomRewards;
+            if (_rewardsByRoomId.TryGetValue(roomId, out roomRewards))
+            {
+                // A copy, so that callers cannot disturb the grouping.
+                return new List<WinPatternCompletionReward>(roomRewards);
+            }
+            return new List<WinPatternCompletionReward>();
         }
 
         public CollectionRewardMessage[] GetCollectionRewardMessages()
         {
-            return WinPatternCompletionRewards
+            return MakeRewardMessages(WinPatternCompletionRewards);
+        }
+
+        public CollectionRewardMessage[] GetCollectionRewardMessages(int roomId)
+        {
+            return MakeRewardMessages(GetWinPatternCompletionRewards(roomId));
+        }
+
+        private static CollectionRewardMessage[] MakeRewardMessages(List<WinPatternCompletionReward> rewards)
+        {
+            return rewards
                 .Select((WinPatternCompletionReward winPatternCompletionReward) => 
                 {
                     // Each entry is a clone of the reward's own message, including any power-up
@@ -64,7 +99,17 @@
 
         public WinPatternMessage[] GetCompletedWinPatternMessages()
         {
-            return WinPatternCompletionRewards
+            return MakeWinPatternMessages(WinPatternCompletionRewards);
+        }
+
+        public WinPatternMessage[] GetCompletedWinPatternMessages(int roomId)
+        {
+            return MakeWinPatternMessages(GetWinPatternCompletionRewards(roomId));
+        }
+
+        private static WinPatternMessage[] MakeWinPatternMessages(List<WinPatternCompletionReward> rewards)
+        {
+            return rewards
                 .Select((WinPatternCompletionReward winPatternCompletionReward) => 
                 {
                     var winPatternMessage = new WinPatternMessage();
